The I/O assignment editor keeps nearly all of its state in one long field list under a single データ heading. Fields that belong together sit far apart: the multi-CPU fields are in several places, the slot and base statuses are nowhere near the data they go with, and the thirteen flags have no order. The class summary explains where the fields came from instead of how to find one. Please arrange the state by the part of the editor it serves and make the summary describe that. Names, types and initial values must stay exactly as they are.

The state of this editor is declared as one flat run under `#region データ`. It opens with dialogs, goes on to slot and base data, then collections, then ushort, int, string and bool members. Past the first dozen declarations the order follows the type of a field more than its purpose. That is tidy on the page, but someone working on one feature has to scan the entire run to learn which state is involved.

Multi-CPU state shows this best. `m_lpMultiCpuEditor` sits between the redundant group data and the dialog implementation, `m_CpuInfo` and `m_iMultiCpuXY` are among the collections, and `m_uiMultiCpuNum` is among the scalars after `m_llDataElementID`. Four fields, three places, and nothing at any of them points to the others. The system configuration has the same trouble: its two indexes are ints, while `m_szSystemConfigGuidance` comes later, at the end of the strings.

The status words are another case. `m_usSlotStatus`, `m_usBaseStatus` and `m_usEmptySlotNumStatus` match `m_SlotData`, `m_BaseData` and `m_EmptySlotNum` by name, yet they are declared after the display group IDs. `m_bGridAllowEditing` is likewise away from `m_gridCtrl`. I want the data, the grid controller and these companions in one group, so that a reader who finds the slot data also finds its status.

The flags need a little more care. Thirteen bools follow one another, with `m_bUpDownPushed` third and `m_bDefaultPushed` second to last, although both record a press. `m_bUpdateData` and `m_bUpdateHighSpeedDevInfo` are just as far apart. Short comments over small clusters are enough here; a separate region for two or three bools would be heavier than the problem. I sort them by what their names say, and I do not write a detailed meaning for each, because a wrong description would be worse than none.

Two comments also mislead. The class summary describes the fields by how they came to be declared here, which helps nobody deciding where the next one goes. It should state the grouping rule and that a field without an initialiser starts at its type's default. The other is the summary 列/行の定義: an XML documentation comment attaches only to the declaration that follows it, so it documents `m_ParamDefineData_Column` as both column and row, and `m_ParamDefineData_Row` gets nothing. Each dictionary should carry its own line.

A stronger design would move each group into a small state class, for example one object holding the multi-CPU fields. I decide against that. These are private members of a partial class, so the other parts of the class probably read and write them by their present names, and wrapping them would mean either changing all of those uses or adding forwarding properties. Properties are no drop-in replacement either: a field can be passed by ref or out and a property cannot. Rearranging the declarations gives most of the readability at none of that risk.

For the same reason I leave modifiers and initialisers alone. Marking the dictionaries readonly is tempting, since each is created where it is declared, but it would stop compiling if another part assigns a fresh one, and that still has to be checked. Giving the string fields an empty string would look cleaner too, but it changes what a null test elsewhere sees. Neither is needed to make the list easier to follow, so neither belongs in this work.

Order of declaration has one runtime effect in C#: instance field initialisers run in textual order. Here only the relative order of `m_CpuInfo` and `m_stRowList` changes, because the row list stays with the lookups while the CPU map joins the multi-CPU group. Both initialisers just construct an empty collection and neither reads another field, so swapping them has no consequence. The moved scalars, arrays and references have no initialiser at all.

Concretely, take a new editor at the moment its constructor body starts. With the present declarations `m_uiMultiCpuNum` is 0, `m_iMultiCpuXY` is null, `m_CpuInfo` has a Count of 0 and `m_bDefaultPushed` is false. With the new arrangement the same four reads give 0, null, 0 and false. The same goes for `m_szSystemConfigGuidance`, which is null in both cases even though it moves from the strings to sit beside `m_SystemConfigIndex`.

From outside nothing should be noticeable. The system parameter form creates the editor with an event transfer instance, the print variant derives from it, and the tests construct it directly; none of that depends on where a private field is declared, and private fields are out of reach for the derived class anyway. The one theoretical exception is code that enumerates the fields by reflection and relies on their order, which the platform does not guarantee in the first place.

The main hazard is therefore clerical: dropping a field while moving it, or declaring it twice. The compiler reports a duplicate at once, and a missing one as soon as another part uses it. A field that nothing uses could vanish silently, so I compare the set of names and types before and after by hand. No new test seems worthwhile, since one that pinned the grouping would only restate the source; the existing tests that construct the editor should simply keep passing, and that is what I would run.

@@ -6,9 +6,10 @@
 namespace Mileria.GXW3.Dialog.Parameter.SystemParameter.Managed
 {
     /// <summary>
-    /// The fields of the I/O assignment editor that the first commit uses but does not declare:
-    /// the controls its InitializeComponent (IOAssignmentEditorControl.Designer.cs) creates, and
-    /// the editor's state, each typed as its uses require.
+    /// The fields of the I/O assignment editor: the controls its InitializeComponent
+    /// (IOAssignmentEditorControl.Designer.cs) creates, and the editor's state, grouped by the
+    /// part of the editor each field serves. A new field goes into the group it belongs to;
+    /// a field without an initialiser here starts at its type's default value.
     /// </summary>
     public partial class IOAssignmentEditorControl
     {
@@ -40,67 +41,95 @@
         private TableLayoutPanel tableLayoutPanel2;
         #endregion
 
-        #region データ
+        #region ダイアログ (dialogs and the view setting)
         /// <summary>表示設定ダイアログ</summary>
         private IOAssignmentViewSettingDialog m_ViewSettingDlg;
+        /// <summary>表示設定</summary>
         private ST_VIEW_SETTING m_stViewSetting;
         /// <summary>タイプ名選択ダイアログ</summary>
         private TypeNameSelectDialog m_TypeNameSelectDlg;
+        private SystemParameterDialogImpl m_SystemParameterDialogImpl;
+        #endregion
+
+        #region グリッドデータ (slot, base and group data, and the grid state)
         private IOAssignmentItemController m_ItemController;
         private IOAssignmentSlotData m_SlotData;
         private IOAssignmentBaseData m_BaseData;
         private IOAssignmentBaseData m_BaseDataBefore;
         private IOAssignmentEmptySlotNumData m_EmptySlotNum;
         private IOAssignmentRedundantGroupData m_RedundantGroupData;
-        private MultiCpuEditor m_lpMultiCpuEditor;
-        private SystemParameterDialogImpl m_SystemParameterDialogImpl;
         private IOSlotGridController m_gridCtrl;
+        /// <summary>グリッドの編集可否</summary>
+        private bool[,] m_bGridAllowEditing;
+        // ステータス (slot, base and empty slot number)
+        private ushort m_usSlotStatus;
+        private ushort m_usBaseStatus;
+        private ushort m_usEmptySlotNumStatus;
+        #endregion
 
-        /// <summary>列/行の定義 (editor kind → item list)</summary>
+        #region 定義と一覧 (item definitions and lookups)
+        /// <summary>列の定義 (editor kind → item list)</summary>
         private Dictionary<EditorType, List<IOAssignmentItemData>> m_ParamDefineData_Column = new Dictionary<EditorType, List<IOAssignmentItemData>>();
+        /// <summary>行の定義 (editor kind → item list)</summary>
         private Dictionary<EditorType, List<IOAssignmentItemData>> m_ParamDefineData_Row = new Dictionary<EditorType, List<IOAssignmentItemData>>();
         private List<ST_PARAM_PROFILE_UNIT_INFO> m_stProfileList = new List<ST_PARAM_PROFILE_UNIT_INFO>();
         private List<ST_UPDATE_USERDATA_SLOT_INFO> m_UpdateUserDataSlotInfoList = new List<ST_UPDATE_USERDATA_SLOT_INFO>();
         /// <summary>スロット番号 → ユニット名情報</summary>
         private Dictionary<uint, ST_UNIT_NAME> m_UnitAllInfo = new Dictionary<uint, ST_UNIT_NAME>();
+        private List<int> m_stRowList = new List<int>();
+        #endregion
+
+        #region マルチCPU (multi-CPU state)
+        private MultiCpuEditor m_lpMultiCpuEditor;
+        private uint m_uiMultiCpuNum;
+        private int[] m_iMultiCpuXY;
         /// <summary>CPU番号 → 行</summary>
         private Dictionary<uint, int> m_CpuInfo = new Dictionary<uint, int>();
-        private List<int> m_stRowList = new List<int>();
-        private int[] m_iMultiCpuXY;
-        private bool[,] m_bGridAllowEditing;
+        #endregion
 
+        #region 表示対象とシステム構成 (displayed group and system configuration)
         private ushort m_wDispGroupID;
         private ushort m_wDispBeforeGroupID;
         private ushort m_wDispAfterGroupID;
-        private ushort m_usSlotStatus;
-        private ushort m_usBaseStatus;
-        private ushort m_usEmptySlotNumStatus;
         private ulong m_llDataElementID;
-        private uint m_uiMultiCpuNum;
         private int m_iSIPattern;
         private int m_SystemConfigIndex;
         private int m_CreateSystemConfigIndex;
+        private string m_szSystemConfigGuidance;
+        #endregion
+
+        #region Fxv (the m_Fxv_ counts and rows)
         private int m_Fxv_UnitNumMax;
         private int m_Fxv_AdpNumMax;
         private int m_Fxv_AdpStartRow;
         private int m_Fxv_EditCell_RowMax;
+        #endregion
+
+        #region 名称 (CPU and PC type names)
         private string m_szOpenCpuName;
         private string m_szOpenPCTypeName;
         private string m_szDefaultCpuUnitName;
-        private string m_szSystemConfigGuidance;
+        #endregion
+
+        #region フラグ (flags)
+        // 設定 (setting)
         private bool m_bSynchroSetting;
-        private bool m_bUnSetDisp;
+        private bool m_bDiversionFlag;
+        // ボタン操作 (button presses)
         private bool m_bUpDownPushed;
+        private bool m_bDefaultPushed;
+        // チェック (validation and checks)
         private bool m_IsValidate;
-        private bool m_bUpdateData;
         private bool m_bDispCheck;
         private bool m_bNowChecking;
+        // データ更新 (updating and clearing data)
+        private bool m_bUpdateData;
+        private bool m_bUpdateHighSpeedDevInfo;
         private bool m_bNotSlotClear;
-        private bool m_bDiversionFlag;
+        // 表示 (display, dialogs and messages)
+        private bool m_bUnSetDisp;
         private bool m_bDisplayDialog;
         private bool m_bShowSIL2Message;
-        private bool m_bDefaultPushed;
-        private bool m_bUpdateHighSpeedDevInfo;
         #endregion
     }
 }
